In the timed winter level nothing tells the player that the match is about to end. The time label counts down the same way at two seconds as at two minutes, and it only moves when a bonus clock is picked up, so the end comes as a surprise while the player is busy aiming. During the last five seconds the label should give a visible beat on each new second, a little stronger than the bonus one. The length of this warning should be adjustable per level, with zero turning it off. Scores, match length and label text stay as they are.

The match is governed by one number, GAME_MATCH_TIME, and the player sees it only through the time label. Update works out the remaining seconds, clamps them at zero and writes them as minutes and seconds. That is all it does with the value before it tests whether the match is over. Nothing in that stretch distinguishes a comfortable minute from the last two seconds.

The label does have a way to draw attention to itself, but only IncreaseTime uses it. When a clock is collected, the label swells to 0.6 over a tenth of a second and then settles back to 0.5. So the one moment the label moves is when the player gains time, and the moment of running out passes silently. In a game where the eyes are on the aim, that is the wrong way round.

The natural answer is to reuse that same swell as a heartbeat for the closing seconds. I considered a message through StatusBar, since showText is already called for bonuses, but it would need a new localized phrase and would compete with the points and seconds messages. A sound would need an effect that I would have to assume exists. The label is already where the information lives, and the tween is already proven in this class, so a beat there is the smallest thing that works.

The beat has to happen once per displayed second, not once per frame. Update runs every frame and the rounded value stays the same for many of them, so firing the tween whenever the value is low would restart it constantly and the label would never settle. I therefore keep the last second that was popped in _lastPopSecond and only act when the displayed second differs from it. Starting it at -1 means no real second can match by accident.

Take a match of 10 seconds. At 4.45 seconds elapsed, 5.55 remain, which rounds to 6 and shows "0:06"; under both the present and the new lines the label simply shows that. At 4.6 elapsed, 5.4 remain and the label shows "0:05". Today only the text changes. With the warning, the first frame that shows 5 swells the label to 0.7, and the following frames that still show 5 do nothing. The same then happens at 4, 3, 2 and 1.

Zero is deliberately excluded. Because of the rounding, "0:00" is on screen for about the last half second, and a beat there would announce nothing the player can still use. The upper bound is inclusive, so a setting of 5 gives five beats. A setting of 0 gives none, since every positive second is above it, and that makes zero a clean way to switch the warning off without a separate flag.

Bonus clocks need care, because they move the remaining time upwards. Suppose 5 has just been popped with 5.4 seconds left and a clock adds 5: the label now shows "0:10". If the remembered second stayed at 5, the later return to 5 would look already handled and that beat would be lost. IncreaseTime therefore stores the second it has just displayed, 10 in this case, and the countdown warns at 5 again. The reverse case benefits too: with 2 seconds left and a clock worth 1, the label shows "0:03" with the bonus swell, and the next frame does not add a second swell for the same 3.

One small overlap remains. If a clock leaves the time just above a rounding boundary inside the warning range, the next second can arrive before the bonus swell has settled. Each swell schedules its own return to 0.5, and the later one finishes last, so the label should still end at its resting size. I do not think that justifies queueing tweens. In the ordinary countdown the beats are a second apart and each takes 0.3 seconds, so they do not meet.

Both IncreaseTime and Update now need the displayed second, and each of them carries its own copy of the conversion and formatting. Rather than let the warning depend on two copies agreeing, I put the calculation into ShowTimeLeft, which writes the label and returns the value shown. It keeps the clamp that Update has. IncreaseTime has no clamp at present, but it only differs if the remaining time is still negative after the addition, where a zero is the better text anyway. The pair of tweens goes into PopLabel in the same way, because the score label uses an identical pair and the warning would otherwise be a third copy. The scale is a parameter: bonuses keep 0.6 and the warning uses 0.7, so the two can be told apart.

In Update I place the warning after the test for the end of the match, not before it. That branch returns, so a frame in which the lives reach zero goes straight to the game over and does not start a beat on a label that is about to leave. Pausing probably needs nothing further, because the beat depends on the displayed second changing, though it is worth checking that the clock really stands still then.

The warning length is a public field beside GAME_MATCH_TIME, so it can be set in the inspector per level in the same way. Scenes saved without it take the default of 5, which is what makes the warning appear without touching any scene. IncreaseTime keeps its signature, so the bonus clocks that call it carry on as before, and their quest progress is untouched.

A test should pin the beats rather than the animation. With a match of 10, it should step Update past 4.6 elapsed and expect one swell, then step a little further within the same second and expect no more. It should also check that nothing fires at 6 or at 0, that a setting of 0 stays silent, and that a clock collected at 5 leads to a fresh beat when 5 comes round again. The label text for 75 seconds, "1:15", is worth asserting as well, since its formatting moves to a shared place.

@@ -12,6 +12,8 @@
 
 public class winterBL15_main:MonoBehaviour {
     public float GAME_MATCH_TIME = 10f;// secs
+    // The time label pops on each of the last TIME_WARNING seconds; 0 turns the warning off.
+    public int TIME_WARNING = 5;// secs
     public GameObject _prefab_BlackLayers;
     public GameObject _weaponFire_prefab;
     public GameObject _bang_Prefab;
@@ -34,6 +36,9 @@
 
     private bool isGameComplete = false;
     private float _timeMatchLeft = 0f;
+    // The displayed second the time label last popped for, so that the warning pops once per
+    // second and not once per frame.
+    private int _lastPopSecond = -1;
     private bool isPause = false;
 
     public QuestInfo[] questInfos;
@@ -73,15 +78,10 @@
     public void IncreaseTime(int val){
         GAME_MATCH_TIME += val;
         this.gameObject.GetComponent<StatusBar>().showText("+" + val.ToString() + " " + Localization.GetText(Localization.SECONDS), true);
-        int curtime = System.Convert.ToInt32(GAME_MATCH_TIME - _timeMatchLeft);
-        int seconds = curtime % 60;
-        int minutes = curtime / 60;
-        _timeTextString.text = string.Format("{0}:{1:00}", minutes, seconds);
-
-        // The label pops to scale 0.6 over 0.1 s, then after that delay settles back to 0.5 over
-        // 0.2 s.
-        iTween.ScaleTo(_timeTextString.gameObject, iTween.Hash("x", 0.6f, "y", 0.6f, "time", 0.1f, "easetype", iTween.EaseType.easeInCubic));
-        iTween.ScaleTo(_timeTextString.gameObject, iTween.Hash("delay",0.1f, "x", 0.5f, "y", 0.5f, "time", 0.2f, "easetype", iTween.EaseType.easeOutCubic));
+        // The second shown now counts as popped: the warning does not pop it twice, and seconds
+        // already warned about are warned about again when the countdown returns to them.
+        _lastPopSecond = ShowTimeLeft();
+        PopLabel(_timeTextString, 0.6f);
         // Each bonus clock advances the second quest, whose goal is 3.
         this.questInfos[1].StatusChanged(2, this.questInfos[1].questValue + 1, 3, false);
     }
@@ -96,8 +96,44 @@
         score += val;
         _scoreTextString.text = score.ToString();
 
-        iTween.ScaleTo(_scoreTextString.gameObject, iTween.Hash("x", 0.6f, "y", 0.6f, "time", 0.1f, "easetype", iTween.EaseType.easeInCubic));
-        iTween.ScaleTo (_scoreTextString.gameObject, iTween.Hash ("delay", 0.1f, "x", 0.5f, "y", 0.5f, "time", 0.2f, "easetype", iTween.EaseType.easeOutCubic));
+        PopLabel(_scoreTextString, 0.6f);
+    }
+
+    /// <summary>
+    /// Writes the remaining time to the label as m:ss and returns the whole seconds shown; 75 s
+    /// remaining shows "1:15" and returns 75.
+    /// </summary>
+    private int ShowTimeLeft(){
+        int curtime = System.Convert.ToInt32(GAME_MATCH_TIME - _timeMatchLeft);
+
+        // Clamped so the label never shows negative time.
+        if (curtime < 0) curtime = 0;
+
+        int seconds = curtime % 60;
+        int minutes = curtime / 60;
+        _timeTextString.text = string.Format("{0}:{1:00}", minutes, seconds);
+        return curtime;
+    }
+
+    /// <summary>
+    /// The label pops to the given scale over 0.1 s, then after that delay settles back to 0.5
+    /// over 0.2 s.
+    /// </summary>
+    private void PopLabel(MapString label, float scale){
+        iTween.ScaleTo(label.gameObject, iTween.Hash("x", scale, "y", scale, "time", 0.1f, "easetype", iTween.EaseType.easeInCubic));
+        iTween.ScaleTo(label.gameObject, iTween.Hash("delay", 0.1f, "x", 0.5f, "y", 0.5f, "time", 0.2f, "easetype", iTween.EaseType.easeOutCubic));
+    }
+
+    /// <summary>
+    /// Pops the time label once for each displayed second from TIME_WARNING down to 1. The pop is
+    /// larger than the one for a bonus, so the two can be told apart.
+    /// </summary>
+    private void WarnTimeLeft(int curtime){
+        if (curtime <= 0 || curtime > TIME_WARNING || curtime == _lastPopSecond){
+            return;
+        }
+        _lastPopSecond = curtime;
+        PopLabel(_timeTextString, 0.7f);
     }
 
     private void SetGameOver(){
@@ -289,14 +325,7 @@
 
         meters = meters + System.Convert.ToInt32(Time.deltaTime*100);
 
-        int curtime = System.Convert.ToInt32(GAME_MATCH_TIME - _timeMatchLeft);
-
-        // Clamped so the label never shows negative time; 75 s remaining shows "1:15".
-        if (curtime < 0) curtime = 0;
-
-        int seconds = curtime % 60;
-        int minutes = curtime / 60;
-        _timeTextString.text = string.Format("{0}:{1:00}", minutes, seconds);
+        int curtime = ShowTimeLeft();
 
         // Elapsed time must exceed the total, so the end comes on the first frame past it.
         if (_timeMatchLeft > GAME_MATCH_TIME || foxLifes <= 0){
@@ -305,5 +334,8 @@
             }
             return ;
         }
+
+        // Only reached while the match goes on, so the last frame never starts a pop.
+        WarnTimeLeft(curtime);
     }
 }
